The live event model drops a date update when the new value has the same clock reading as the old one but a different Kind. A timestamp first held as unspecified or local and later set to the same reading in UTC keeps its old Kind, and listeners hear nothing. The model then stands for a different moment than the caller supplied, and that can carry over into serialized output. All four date properties should accept such a value and announce it as a change. Assigning a value identical in both respects must stay silent.

The four date setters, LastUpdatedOn, DateTime, LastSyncedOn and CreatedOn, decide whether anything changed with the plain == operator on DateTime. That operator compares ticks and nothing else. The Kind property, which says whether those ticks are UTC, local or unspecified, plays no part in it. When the ticks agree, the setter returns early, so the incoming value is neither stored nor announced. The comment in the LastUpdatedOn setter already admits this: a Utc value replacing a Local one with the same ticks counts as equal and the Kind is not updated.

This matters because the type is a data contract and Kind affects what the serializer writes. A Utc value goes out with a Z suffix, a Local value with an offset, and an Unspecified value with neither. A caller that corrects only the Kind therefore believes it has fixed the record, while the model goes on holding, and serializing, the old interpretation. For anyone reading the date of an event, that can mean a shift of several hours.

Take LastUpdatedOn holding 1 June 2015 10:00 with Kind Local, on a machine two hours ahead of UTC, so the moment is really 08:00 UTC. A caller assigns 1 June 2015 10:00 with Kind Utc. Today the == comparison yields true, the setter returns, and the property still reads 10:00 Local. With Kind included, the ticks match but Local and Utc differ, so the check yields false, the Utc value is stored and LastUpdatedOn is raised. Assigning that same Utc value again matches on both counts and returns early, just as an identical assignment does now.

The default value is a second case worth covering. A fresh CreatedOn holds the zero DateTime, whose Kind is Unspecified. Assigning DateTime.MinValue marked as Utc is ignored at present, because both have zero ticks. Under the stricter check the Kind becomes Utc and a notification goes out. A plain default assigned over a plain default stays silent.

I considered converting both sides to UTC and comparing moments, but that goes wrong in other ways. Two values that name the same moment with different ticks, one Local and one Utc, would count as equal, so the setter would throw away an assignment it accepts today. The outcome would also depend on the machine's time zone, and an Unspecified value would be silently treated as local. Normalising every incoming value to UTC is worse still, since callers would read back something other than what they set. Comparing ticks and Kind keeps the setter faithful to the exact value it receives.

The rule belongs in one place, because four setters need it and a copy that forgot the Kind half would be easy to overlook. A small private static method, IsSameDateTime, holds it, and each setter keeps its own early return, so the shape described in the header comment survives. That method carries no DataMember attribute and is not a property, so the serialized contract is unaffected. The comment in LastUpdatedOn would become false and has to be rewritten, and the header should say what equality means for the dates.

Callers will notice one thing: a notification where there used to be none, whenever only the Kind differs. A listener that compares old and new dates with == will still see them as equal, which is harmless. The case I would check is a two-way binding that hands back a date with its Kind stripped to Unspecified. That write used to be ignored when the ticks matched and will now replace a Utc value. I think storing it is right, since the model should not guess, but any such binding elsewhere probably deserves a look.

Tests should run over all four properties. Each one should assign equal ticks with a different Kind and assert both the stored Kind and exactly one notification with the right property name. It should then repeat the identical assignment and expect no further notification. Comparing only the DateTime values in an assertion would prove nothing, because that comparison ignores Kind as well, so the test has to read Kind explicitly. One case with different ticks and the same Kind confirms that ordinary updates still go through.

@@ -2,7 +2,8 @@
  * Holds one live event record as a data contract whose sixteen properties all follow one pattern.
  * Each setter compares the incoming value with its backing field and returns early when they are
  * equal. Otherwise it stores the value and calls the inherited RaisePropertyChanged with the
- * property's own name as a string. Every property carries [DataMember], so all of them take part
+ * property's own name as a string. The four DateTime setters treat two values as equal only when
+ * both ticks and Kind match. Every property carries [DataMember], so all of them take part
  * in data-contract serialization. No property reads or updates another: Id, the timestamps, the
  * flags and the display text are independent values.
  */
@@ -75,9 +76,9 @@
             get { return _lastUpdatedOn; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so a Utc value replacing
-                // a Local value with the same ticks counts as equal and the Kind is not updated.
-                if (_lastUpdatedOn == value)
+                // Kind takes part in the comparison, so a Utc value replacing a Local value with
+                // the same ticks is stored and notified like any other change.
+                if (IsSameDateTime(value, _lastUpdatedOn))
                 {
                     return;
                 }
@@ -131,7 +132,7 @@
             get { return _dateTime; }
             set
             {
-                if (value == _dateTime)
+                if (IsSameDateTime(value, _dateTime))
                 {
                     return;
                 }
@@ -238,7 +239,7 @@
             get { return _lastSyncedOn; }
             set
             {
-                if (value == _lastSyncedOn)
+                if (IsSameDateTime(value, _lastSyncedOn))
                 {
                     return;
                 }
@@ -254,7 +255,7 @@
             get { return _createdOn; }
             set
             {
-                if (value == _createdOn)
+                if (IsSameDateTime(value, _createdOn))
                 {
                     return;
                 }
@@ -336,5 +337,20 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// The == operator on DateTime compares ticks only. Kind is checked as well because it
+        /// decides which moment the ticks stand for and how the serializer writes the value: Utc
+        /// with a Z suffix, Local with an offset, Unspecified with neither. The values are not
+        /// converted to a common zone, so the result does not depend on the machine's time zone.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
+
+        #endregion Methods
     }
 }
